When a character faces the mirrored way, firing a held item makes it kick down towards the ground while its muzzle tips up. For a character facing the normal way, the item kicks up and the muzzle tips up with it. Recoil should look the same on both sides: a mirrored item should jump back and up, as the exact reflection of the unmirrored one, with the same strength and the same range of tilt. Unmirrored items must recoil exactly as they do today, and no recoil setting on existing weapons should need changing.

The recoil in beginRecoil has two parts: a small random shift made with transform.Translate, then a random turn around a grab point made with transform.RotateAround. The turn has separate branches for mirrored and unmirrored items, and the mirrored ones multiply both angle bounds by -1. The shift has no such branch. It uses the same positive y range whichever way the item faces, so only half of the kick knows about mirroring.

That matters because of how mirroring is done. The comment on mirror says that the item is flipped by negating its local y scale. Translate with its default local space turns the offset by the object's rotation and ignores its scale. A flipped scale therefore changes how the sprite looks but does nothing to the direction of a local offset. An item aimed to the left has a rotation near 180 degrees, and at that rotation local positive y points down in the world.

Some values make this concrete. I take a force range of 5 to 10 and suppose both draws land in the middle, so the offset is (-0.075, 0.075). An unmirrored item at 0 degrees moves by (-0.075, 0.075) in the world: backwards and up. A mirrored item at 180 degrees gets the same local offset, which comes out as (0.075, -0.075). Backwards is right, since it points left, but it drops where it ought to rise.

The turn behaves properly in the same situation. With an angle draw of 6, the unmirrored item goes from 0 to 6 degrees and its muzzle tips up. The mirrored one is turned by -6, from 180 to 174 degrees, which still points left and slightly up. So a mirrored item today sinks while its muzzle rises, and the two halves of one recoil disagree. This happens on every mirrored kick with a positive force, and is not limited to an unlucky draw.

The cure is to negate the y part of the offset when the item is mirrored. The x part must stay as it is, because local x runs along the item and its rotation already points that axis the right way, so negative x is backwards on both sides. In the example the mirrored offset becomes (-0.075, -0.075), and at 180 degrees that moves the item by (0.075, 0.075): back and up, the reflection of the unmirrored result.

The result also has to hold away from the horizontal. For an unmirrored item at 45 degrees, the upward part of the kick points along (-0.707, 0.707). Its mirrored counterpart sits at 135 degrees, where negative local y points along (0.707, 0.707). The two directions are reflections across the vertical, and the backward parts pair up in the same way. A sign on y is therefore enough for any aim angle, with no need to work out world directions by hand.

I consider giving Translate a world-space offset with y always up, and decide against it. It would repair the horizontal case, but for a steep aim the kick would no longer sit across the item, so unmirrored recoil would change as well. Swapping the signs of the force settings is no better: they also feed the backward push, and they are serialized values shared by both facings.

The other temptation is to add a mirrored branch around Translate, matching the ones around RotateAround. That would work, but the missing branch is exactly how this fault gets in: the facing is decided separately for each piece. I prefer one small method, getMirrorSign, which returns -1 for a mirrored item and 1 otherwise, and let both the offset and the tilt multiply by it. The four RotateAround calls then reduce to one, because they differ only in pivot and sign.

The tilt must come out unchanged from this. Drawing between the negated bounds and negating a draw between the plain bounds give the same value for the same random number: halfway between -4 and -8 is -6, and so is the negative of halfway between 4 and 8. The number and order of draws also stay as they are, with x first, then y, then the angle. For an unmirrored item the sign is 1, so every value it produces today still comes out.

The pivot needs some care over timing. At present the grab point's position is read after Translate has moved the item, so the turn goes around the shifted point. Keeping Translate as its own statement, with getRecoilPivot evaluated in the RotateAround call that follows, preserves this. The choice of pivot stays too: the close grab point if the item has one, and the far grab point otherwise.

The conditions around the kick are outside the problem and I leave them alone. The item moves only while there is a character script and the character has not lost the item. The recoil timer is still reset at the start and is_recoil_done is still set to false at the end in every case. The method keeps its public virtual signature, which matters because Weapon derives from this class and calls beginRecoil itself. I make the helpers private so that subclasses gain nothing new to depend on.

What follows the kick is probably a blend back to the aiming pose in a subclass. That should not care which way the item is displaced, since the offset keeps its size and only changes side, but it still has to be checked. If some subclass quietly compensates for the downward kick on mirrored items, that compensation would now be wrong. I think this unlikely, yet it is the one place where a correct fix here could look bad in play.

The comments have to follow the behaviour. The summary on beginRecoil describes y as always lying between the positive bounds, which is no longer true for a mirrored item. The one on mirror is worth extending with the point that caused the fault: the flip lives in the scale, so local offsets do not inherit it. A short remark on the force and angle settings should also say that they are written for an unmirrored item, so nobody tries to tune them per facing.

A test can pin this down without depending on chance by setting the minimum and maximum to the same value. With a force of 10 and an angle of 0, an unmirrored item at 0 degrees should move by (-0.1, 0.1), and a mirrored one at 180 degrees by (0.1, 0.1), where today it moves by (0.1, -0.1). A second case with zero force and an angle of 6 should turn the two items by 6 and -6 degrees around the close grab point, and a third should repeat it with only a far grab point. A pair at 45 and 135 degrees would guard the slanted case.

@@ -113,8 +113,16 @@
                       public ObscuredFloat fire_rate;
 
     // Ints from variables table.
+    /// <summary>
+    /// Bounds of the recoil kick, in hundredths of a unit. They are written for an unmirrored item;
+    /// getRecoilKick adapts the result to the facing.
+    /// </summary>
     [SerializeField] protected ObscuredFloat min_recoil_force;
     [SerializeField] protected ObscuredFloat max_recoil_force;
+    /// <summary>
+    /// Bounds of the recoil tilt in degrees, also written for an unmirrored item; positive values
+    /// tip the muzzle up on either side.
+    /// </summary>
     [SerializeField] protected ObscuredFloat min_recoil_angle;
     [SerializeField] protected ObscuredFloat max_recoil_angle;
     [SerializeField] protected ObscuredFloat recoil_duration;
@@ -125,6 +133,10 @@
 
 
     // Bools externally-made.
+    /// <summary>
+    /// True once mirror has flipped the item. The flip is in the scale only, so code that moves or
+    /// turns the item has to take it into account itself; see getMirrorSign.
+    /// </summary>
     [HideInInspector] public ObscuredBool is_mirrored;
     [HideInInspector] public ObscuredBool active_bullets_exist;
 
@@ -466,11 +478,10 @@
     }
 
     /// <summary>
-    /// The offset is applied with Translate in the item's local space. x is drawn between −min/100
-    /// and −max/100, pushing the item backwards, and y between min/100 and max/100. For a force
-    /// range of 5 to 10, x lies in −0.1..−0.05. The item then rotates around the close grab point,
-    /// or the far one if there is none, with the angle negated when mirrored. Without a character,
-    /// only the timer and flag are reset.
+    /// Kicks the item back and up, then tips its muzzle up. The offset from getRecoilKick is applied
+    /// with Translate in the item's local space. The item then rotates by getRecoilTilt around the
+    /// point from getRecoilPivot. A mirrored item recoils as the reflection of an unmirrored one.
+    /// Without a character, only the timer and flag are reset.
     /// </summary>
     public virtual void beginRecoil() {
         current_recoil_time = 0;
@@ -480,30 +491,12 @@
             // Move in a random direction for recoil, but not if
             // the player was hit.
             if(character_script.has_lost_handheld_item == false) {
-                transform.Translate(new Vector2(Random.Range(-min_recoil_force / 100, -max_recoil_force / 100),
-                                                Random.Range(min_recoil_force / 100, max_recoil_force / 100)));
-
-                if (is_mirrored == false) {
-                    if (close_grab_point_game_object) {
-                        transform.RotateAround(close_grab_point_game_object.transform.position, 
-                                               Vector3.forward,
-                                               Random.Range(min_recoil_angle, max_recoil_angle));
-                    } else {
-                        transform.RotateAround(far_grab_point_game_object.transform.position, 
-                                               Vector3.forward,
-                                               Random.Range(min_recoil_angle, max_recoil_angle));
-                    }
-                } else {
-                    if(close_grab_point_game_object) {
-                        transform.RotateAround(close_grab_point_game_object.transform.position,
-                                               Vector3.forward,
-                                               Random.Range(min_recoil_angle * -1, max_recoil_angle * -1));
-                    } else {
-                        transform.RotateAround(far_grab_point_game_object.transform.position,
-                                               Vector3.forward,
-                                               Random.Range(min_recoil_angle * -1, max_recoil_angle * -1));
-                    }
-                }
+                transform.Translate(getRecoilKick());
+
+                // The pivot is read after the kick, so the item turns around the moved grab point.
+                transform.RotateAround(getRecoilPivot(),
+                                       Vector3.forward,
+                                       getRecoilTilt());
             }
 
 
@@ -511,6 +504,51 @@
 
         // Marks that a recoil is in progress.
         is_recoil_done      = false;
+    }
+
+    /// <summary>
+    /// Returns -1 for a mirrored item and 1 otherwise. Multiplying a local y offset or a z angle by
+    /// it gives the reflected movement.
+    /// </summary>
+    private float getMirrorSign() {
+        if (is_mirrored) {
+            return -1f;
+        }
+
+        return 1f;
+    }
+
+    /// <summary>
+    /// Draws the random recoil offset in the item's local space. x lies between −min/100 and
+    /// −max/100, which is backwards on both sides. y lies between min/100 and max/100, and is
+    /// negated when mirrored: Translate follows the rotation but not the flipped scale, so for an
+    /// item aimed left at 180 degrees it is negative y that points up. For a force range of 5 to
+    /// 10, x lies in −0.1..−0.05.
+    /// </summary>
+    private Vector2 getRecoilKick() {
+        float kick_back = Random.Range(-min_recoil_force / 100, -max_recoil_force / 100);
+        float kick_up   = Random.Range(min_recoil_force / 100, max_recoil_force / 100);
+
+        return new Vector2(kick_back, kick_up * getMirrorSign());
+    }
+
+    /// <summary>
+    /// Draws the random recoil angle in degrees, negated when mirrored so the muzzle tips up on
+    /// both sides.
+    /// </summary>
+    private float getRecoilTilt() {
+        return Random.Range(min_recoil_angle, max_recoil_angle) * getMirrorSign();
+    }
+
+    /// <summary>
+    /// The item turns around the close grab point, or the far one if there is none.
+    /// </summary>
+    private Vector3 getRecoilPivot() {
+        if (close_grab_point_game_object) {
+            return close_grab_point_game_object.transform.position;
+        }
+
+        return far_grab_point_game_object.transform.position;
     }
 
     /// <summary>
@@ -688,8 +726,10 @@
     }
 
     /// <summary>
-    /// Negating the local y scale flips the item across its own x axis. is_mirrored is only ever
-    /// set to true here, and the IK and recoil code read it.
+    /// Negating the local y scale flips the item across its own x axis. The rotation is untouched,
+    /// so offsets passed to Translate are not flipped with it; the recoil code corrects them with
+    /// getMirrorSign. is_mirrored is only ever set to true here, and the IK and recoil code read
+    /// it.
     /// </summary>
     protected virtual void mirror() {
         if(character_script.is_mirrored == true) {
